The provider type and request status lookup tables are meant to hold exactly one row per type or status, with the Ids 1 to 4 and 1 to 6 seeded by hand. Today the model only fixes the Ids. The Name column carries no constraint, so a second "Sepehr" provider type or a request status without any name can be saved without complaint. Anything that picks a row by its name then gets an ambiguous or empty answer. The database should refuse a missing or duplicate name in both lookup tables.

OnModelCreating configures the two lookup entities in the same way. It marks Id as ValueGeneratedNever, so the Ids are given by hand, and it seeds the rows through HasData: four provider types (Turna, Airtour, Travelist, Sepehr) and six request statuses from "Reserve succeeded" to "Issue failed". The header comment and the inline comments stress that these rows are fixed reference data that is the same in every database. Only the Id is pinned down, though. Nothing is said about Name, so EF's conventions decide the column. There is no index on it, and whether it is nullable depends only on how the property happens to be declared on the model class.

That is the weakness. Each of these tables is a set of named values, and the name is what a person reading the table, or code matching on it, uses to tell rows apart. With no constraint, inserting ProviderTypesModel { Id = 5, Name = "Sepehr", IsSupportActiveRouteSync = false } succeeds today. The table then holds two Sepehr rows with different route-sync flags, and which one counts is left to chance. Likewise, if Name maps to a nullable column, RequestStatusTypesModel { Id = 7, Name = null } is accepted and leaves a status that nothing can show or recognise. With the new configuration, both inserts fail at SaveChanges with a DbUpdateException from the unique index or the NOT NULL column. The seeded rows themselves are untouched and already satisfy both rules, because all four provider names and all six status names are distinct and non-empty.

I want the rule in the model and not in whatever service writes these tables. The file's own comments already treat the model as the single place where the shape of this reference data is decided, through ValueGeneratedNever and HasData. A unique index is also the only thing that holds against every writer, including direct SQL and future code. A check in application code would have to be repeated everywhere and would still race. I also prefer IsRequired and HasIndex(...).IsUnique() over making Name the key. The Ids are what other tables probably reference, and changing the key would rewrite every foreign key.

The change touches four places. The ProviderTypesModel block gets a required Name and a unique index on it. The RequestStatusTypesModel block gets the same pair, so both lookups follow one rule. The header comment, which currently describes only the DbSet mapping, the relationship, the seeding and the hand-set Ids, gets a sentence on the name rule so it stays an accurate summary. The comment above the provider type seed also gains a note: editing a seeded row so that its name clashes with another row now fails instead of quietly producing a duplicate. Nothing about ClientsModel or the ClientProviders relationship changes. I also leave the column length alone, because changing it would alter the column type that existing data rests on.

The edge cases are mostly about existing databases. The API starts through EnsureCreated, which builds the schema from the model, and the panel tests use SQLite the same way, so fresh databases get the index and NOT NULL straight away. An existing database only picks this up through the next migration. If such a database already holds a duplicate or a null name, that migration will fail until the row is cleaned up. That is the intended outcome, since such a row is exactly the corruption the rule prevents, but it should be mentioned when the migration is generated. On SQL Server, EF filters a unique index on a nullable column to exclude nulls. Making Name required avoids depending on that behaviour.

A test should build a context on in-memory SQLite, as the panel tests already do, call EnsureCreated, and assert three things. All four provider types and all six statuses are present. Adding a provider type whose name matches a seeded one throws DbUpdateException. Adding a request status with a null name throws as well. A fourth case, a new row with a fresh Id and a fresh name, should still save, so the test shows that the constraint rejects only the bad rows and leaves ordinary additions to the lookups alone.

Lookups by Id are unaffected. Reads of these tables return what they return today, and the only behaviour a caller notices is the rejection of a duplicate or missing name on write.

@@ -1,7 +1,9 @@
 /*
  * Maps the domain models to tables through one DbSet each. OnModelCreating configures the
  * client-to-links relationship and seeds the two lookup tables. The seeded Ids are set by hand and
- * never generated, so they are the same in every database built from this model.
+ * never generated, so they are the same in every database built from this model. Each lookup table
+ * also requires a name on every row and keeps names unique, so a name always picks out exactly one
+ * row.
  */
 using Domain.Models.Bookings;
 using Domain.Models.ConstDefinitions;
@@ -42,9 +44,15 @@
 
         // The reference rows: one for each ProviderType and each request status the code sets.
         modelBuilder.Entity<ProviderTypesModel>().Property(c => c.Id).ValueGeneratedNever();
+        // A provider type is told apart by its name as much as by its Id, so a nameless row or a
+        // second row with the same name would make the table ambiguous. The name is required and
+        // backed by a unique index.
+        modelBuilder.Entity<ProviderTypesModel>().Property(c => c.Name).IsRequired();
+        modelBuilder.Entity<ProviderTypesModel>().HasIndex(c => c.Name).IsUnique();
         // HasData rows go into migrations, so changing or removing a row here makes the next
-        // migration update or delete it in the database. Only type 4 is seeded with
-        // IsSupportActiveRouteSync set to true.
+        // migration update or delete it in the database. Renaming a row to a name another row
+        // already has now fails instead of leaving two rows with one name. Only type 4 is seeded
+        // with IsSupportActiveRouteSync set to true.
         modelBuilder.Entity<ProviderTypesModel>().HasData(
             new ProviderTypesModel { Id = 1, Name = "Turna", IsSupportActiveRouteSync = false },
             new ProviderTypesModel { Id = 2, Name = "Airtour", IsSupportActiveRouteSync = false },
@@ -52,8 +60,11 @@
             new ProviderTypesModel { Id = 4, Name = "Sepehr", IsSupportActiveRouteSync = true });
 
         // Ids are given rather than generated, as for the provider types, so ids 1 to 6 stay the
-        // same in every database.
+        // same in every database. Names are required and unique in the same way, so no status can
+        // be saved without a name or under the name of another status.
         modelBuilder.Entity<RequestStatusTypesModel>().Property(c => c.Id).ValueGeneratedNever();
+        modelBuilder.Entity<RequestStatusTypesModel>().Property(c => c.Name).IsRequired();
+        modelBuilder.Entity<RequestStatusTypesModel>().HasIndex(c => c.Name).IsUnique();
         modelBuilder.Entity<RequestStatusTypesModel>().HasData(
             new RequestStatusTypesModel { Id = 1, Name = "Reserve succeeded" },
             new RequestStatusTypesModel { Id = 2, Name = "Reserve cancelled" },
